Only the event check is tested when the server fails, and only for the error ending itself. Nothing shows that a failed login, tutorial-step list, tutorial-step save or LP decrement ends in eEnd_Error, or that it leaves the stored user, session and result type untouched. Nothing shows that the same manager works again once a server answers. The screens wait on IsAccessEnd with no error branch, so a manager stuck after a failure, or a failure that overwrites saved state, would go unnoticed. Each call should be covered for a server outage and for recovery afterwards.

The tests drive the title and live-prepare managers against an in-process GameServer. Each case starts one request, and Wait runs frames until IsAccessEnd, then returns m_eAccessStep. Almost every case covers the successful path, where the access ends in END. Failure is covered by AServerDownOrAnAnswerThatIsNotJsonEndsTheAccessInError alone. That test stops the server, calls RequestCheckEvent and expects ERROR. It then starts a second server that answers with HTML and expects ERROR again. Finally it checks that g_eventId is still 0.

So failure is tested for one API out of six, and recovery is never tested. The doc comment on that test explains why this matters. IsAccessEnd is true on an error too, because the callers have no error branch and only wait on it to continue. A screen that retries after an error depends on two things: the manager must accept a new request after eEnd_Error, and the failed access must not have written half a result. Today neither is checked for login, the tutorial-step list, the tutorial-step save or the LP decrement. Even for the event check, no test shows that the next request after a failure goes through.

I want one failure-and-recovery case for each remaining call, and a recovery tail on the existing error test. The pattern is the same each time. Capture whatever state the call would write. Dispose m_server so the connection fails. Issue the call and expect ERROR from Wait. Assert the captured state is unchanged. Then bring a server back, issue the same call on the same manager instance, and expect END with the normal result.

To bring a server back I need a helper on the test class that replaces m_server with a fresh server started from GameServer.DataDir. The existing test already shows that StartServer(dir) repoints the client: the maintenance server started mid-test receives RequestCheckEvent. A restarted server should receive requests the same way. The helper disposes the old server before starting the new one. Disposing a server that is already stopped is fine, because the existing error test disposes m_server and the IDisposable.Dispose cleanup disposes it again. Since the helper assigns m_server, that cleanup then stops whichever server is current. Its comment, "The server is stopped before the base cleanup runs.", stays true. I also extend the field's doc comment and the file header to say the server can be replaced mid-test.

I could have grown the HTML maintenance approach to every API instead. It needs the api file name each call reads, and the only one the file shows is event.event_check.json. Guessing the others would tie the tests to names I cannot ground. A stopped server fails every call the same way and needs no file names, so I use that for the new cases. The HTML answer stays covered by the existing test.

For login, the state that must survive a failure is the stored user and the session. I set g_userName, g_friendCode and g_inviteCode to marker values. The file already assigns static GameStateManager fields such as g_eventId, so these are probably plain assignable fields too. I read iSessionID and iSessionCount from System_GlobalValue.GetNetworkInfo() before the call and compare afterwards, so I assume nothing about their starting values. After the restart, login must store "Hikari" and the new server's SID for user 1001. The session count must be 1, matching the login test. If the failed attempt had bumped the counter, this would show as 2.

For the tutorial-step list, I capture GetResultType() before the outage and require it unchanged after ERROR. The existing cases compare it with 0 through Assert.Equal, so it is probably an int. After the restart the list should read back with two entries, as in TutorialStepListIsReadIntoTutorialDataByType. I do not assert what GetTutorialData returns after the failure. The file never shows what a fresh manager holds before any call, and I do not want to pin a value I cannot ground.

For the tutorial-step save, I send a TutorialData with step 13 and its default type 0, as the existing case does. The call must end in ERROR with the server down. After the restart the same object is sent again and must end in END. The expected TUTORIAL record is then exactly [{"TYPE":0,"STEP":13}]. I derive this from TutorialStepSetSendsTheTypeAndAStepOnlyForStartUpAndSimplify: the three calls there leave exactly three entries, each put there by a call. So the data dir's list for user 1001 probably starts empty, and a server started from it holds only what is sent to it.

For the LP decrement, I set g_LiveData.GameId to 7 and expect ERROR from LivePrepare_NW_Manager.GetInst() while the server is down. After the restart the request must reach the server, which records RHYTHM_GAME_ID 7 and lowers LP to 2, the same values LpDecrementSendsTheLivesGameId asserts. This also covers the second manager class, since recovery there is not automatic just because the title manager recovers.

For the existing error test I add a tail only, after its last check, so it keeps every current assertion. Once the maintenance server is gone and the temp dir is deleted, a server started from the data dir must answer RequestCheckEvent with END, and g_eventId must become 3. The summary comment gains one sentence saying the next access goes through once a server answers again.

Here is one example with the present lines. The error test leaves g_eventId at 0 after two ERROR endings and stops there. If the manager never left eEnd_Error, every later call would return instantly with IsAccessEnd true. Wait would then fail on its first Assert.False, but no test reaches that point. With the new tail, the third call must first report IsAccessEnd false, then end in END within 10 frames, and set g_eventId to 3.

A second example is login with the server down. Suppose a failure path wrote an empty or default name. Today nothing would notice. In the new case g_userName must still be the marker, and iSessionID and iSessionCount must equal what they were before the call. Only after the restart do "Hikari", "482913057" and "HK7Q2M" arrive, with a session count of 1.

Wait stays as it is. Its Assert.False on the first poll already proves that each retry is a fresh request and not a leftover finished state, and its 10-frame limit applies to the ERROR endings just as it does to END. No other part of the file needs to change. The existing cases never call the helper, so they still run against the server created by the field initializer.

@@ -3,7 +3,8 @@
  * started in-process from the data dir. The constructor loads the Network scene so the managers
  * exist. Each case starts one request, then Wait runs frames until IsAccessEnd and returns the
  * step the access ended in. Results are read back from GameStateManager, from the manager, or from
- * the server's record for user 1001.
+ * the server's record for user 1001. The error cases stop the server to make the access fail, then
+ * start a fresh one from the data dir and send the same call again, which must then go through.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 	private const Network_NW_ManagerBase.eAccessStep ERROR = Network_NW_ManagerBase.eAccessStep.eEnd_Error;
 	/// <summary>
 	/// The field initializer starts the server before the constructor body loads the scene.
+	/// RestartServer puts a fresh server from the data dir in its place.
 	/// </summary>
 	private GameServer m_server = StartServer(GameServer.DataDir);
 	private Title_NW_Manager m_title;
@@ -32,6 +34,13 @@
 	/// The server is stopped before the base cleanup runs.
 	/// </summary>
 	void IDisposable.Dispose() { m_server.Dispose(); Dispose(); }
+
+	/// <summary>Stops the current server if it still runs and starts a fresh one from the data dir, which the managers then reach.</summary>
+	private void RestartServer()
+	{
+		m_server.Dispose();
+		m_server = StartServer(GameServer.DataDir);
+	}
 
 	/// <summary>Runs frames while the caller polls IsAccessEnd, as the screens do; the step it ended in.</summary>
 	private static Network_NW_ManagerBase.eAccessStep Wait(Network_NW_ManagerBase manager)
@@ -58,6 +67,32 @@
 	}
 
 	[Fact]
+	public void LoginWithTheServerDownEndsInErrorAndKeepsTheStoredUserAndSession()
+	{
+		GameStateManager.g_userName = "Before";
+		GameStateManager.g_friendCode = "000000000";
+		GameStateManager.g_inviteCode = "BEFORE";
+		string sessionId = System_GlobalValue.GetNetworkInfo().iSessionID;
+		int sessionCount = System_GlobalValue.GetNetworkInfo().iSessionCount;
+		m_server.Dispose();
+		m_title.RequestLogin();
+		Assert.Equal(ERROR, Wait(m_title));
+		// The failed login writes neither the user nor the session.
+		Assert.Equal("Before", GameStateManager.g_userName);
+		Assert.Equal("000000000", GameStateManager.g_friendCode);
+		Assert.Equal("BEFORE", GameStateManager.g_inviteCode);
+		Assert.Equal(sessionId, System_GlobalValue.GetNetworkInfo().iSessionID);
+		Assert.Equal(sessionCount, System_GlobalValue.GetNetworkInfo().iSessionCount);
+		// Once a server answers again, the same manager logs in and counts only that session.
+		RestartServer();
+		m_title.RequestLogin();
+		Assert.Equal(END, Wait(m_title));
+		Assert.Equal("Hikari", GameStateManager.g_userName);
+		Assert.Equal((string)m_server.User(1001)["SID"], System_GlobalValue.GetNetworkInfo().iSessionID);
+		Assert.Equal(1, System_GlobalValue.GetNetworkInfo().iSessionCount);
+	}
+
+	[Fact]
 	public void TutorialStepListIsReadIntoTutorialDataByType()
 	{
 		m_title.GetTutorialStepListAPI();
@@ -70,6 +105,21 @@
 	}
 
 	[Fact]
+	public void TutorialStepListWithTheServerDownEndsInErrorAndKeepsTheResultType()
+	{
+		int resultType = m_title.GetResultType();
+		m_server.Dispose();
+		m_title.GetTutorialStepListAPI();
+		Assert.Equal(ERROR, Wait(m_title));
+		Assert.Equal(resultType, m_title.GetResultType());
+		// Once a server answers again, the same manager reads the list as usual.
+		RestartServer();
+		m_title.GetTutorialStepListAPI();
+		Assert.Equal(END, Wait(m_title));
+		Assert.Equal(2, m_title.GetTutorialData().Length);
+	}
+
+	[Fact]
 	public void TutorialStepSetSendsTheTypeAndAStepOnlyForStartUpAndSimplify()
 	{
 		TutorialData data = new TutorialData();
@@ -87,6 +137,21 @@
 		m_title.SetTutorialStepAPI(data);
 		Assert.Equal(END, Wait(m_title));
 		Assert.Equal("[{\"TYPE\":0,\"STEP\":13},{\"TYPE\":1,\"STEP\":14},{\"TYPE\":2}]", m_server.User(1001)["TUTORIAL"].ToJsonString());
+	}
+
+	[Fact]
+	public void TutorialStepSetWithTheServerDownEndsInErrorAndIsSentAgainOnceItIsBack()
+	{
+		TutorialData data = new TutorialData();
+		data.step = (ETutorialStep)13;
+		m_server.Dispose();
+		m_title.SetTutorialStepAPI(data);
+		Assert.Equal(ERROR, Wait(m_title));
+		// The fresh server starts from the data dir's empty list, so it holds only the step sent after it came up.
+		RestartServer();
+		m_title.SetTutorialStepAPI(data);
+		Assert.Equal(END, Wait(m_title));
+		Assert.Equal("[{\"TYPE\":0,\"STEP\":13}]", m_server.User(1001)["TUTORIAL"].ToJsonString());
 	}
 
 	[Fact]
@@ -110,6 +175,21 @@
 	}
 
 	[Fact]
+	public void LpDecrementWithTheServerDownEndsInErrorAndIsSentAgainOnceItIsBack()
+	{
+		GameStateManager.g_LiveData.GameId = 7;
+		m_server.Dispose();
+		LivePrepare_NW_Manager.GetInst().RequestLpDecrement();
+		Assert.Equal(ERROR, Wait(LivePrepare_NW_Manager.GetInst()));
+		// Once a server answers again, the same manager sends the game id and the LP goes down.
+		RestartServer();
+		LivePrepare_NW_Manager.GetInst().RequestLpDecrement();
+		Assert.Equal(END, Wait(LivePrepare_NW_Manager.GetInst()));
+		Assert.Equal(2, (int)m_server.User(1001)["LP"]);
+		Assert.Equal(7, (int)m_server.User(1001)["RHYTHM_GAME_ID"]);
+	}
+
+	[Fact]
 	public void AnAnswerWithoutListLeavesTheListNullAndTheResultTypeAsItWas()
 	{
 		// User 1002's answer has no list, so the data stays null and the result type keeps 0.
@@ -120,7 +200,8 @@
 		Assert.Equal(0, m_title.GetResultType());
 	}
 
-	/// <summary>IsAccessEnd answers true on an error too: the callers have no error branch and wait on it to go on.</summary>
+	/// <summary>IsAccessEnd answers true on an error too: the callers have no error branch and wait on it to go on.
+	/// The next access still goes through once a server answers again.</summary>
 	[Fact]
 	public void AServerDownOrAnAnswerThatIsNotJsonEndsTheAccessInError()
 	{
@@ -141,5 +222,10 @@
 		Directory.Delete(dir, true);
 		// Neither failed call wrote an event id.
 		Assert.Equal(0, GameStateManager.g_eventId);
+		// With a server from the data dir back, the same manager ends the check and stores the id.
+		RestartServer();
+		m_title.RequestCheckEvent();
+		Assert.Equal(END, Wait(m_title));
+		Assert.Equal(3, GameStateManager.g_eventId);
 	}
 }
